The combat tests cover only a corner of the rules they are named for. Bullet damage is checked against a Green enemy alone, hit by Red and then Blue, so a wrong multiplier in any other pairing, same-element hits included, goes unnoticed. The bullet pattern test counts six bullets but checks damage and element on just one, and position on just the first volley.

Please cover the remaining element pairings, and check that every bullet carries the pattern's damage and element and that the second volley is a proper fan too. Keep all existing checks.

The damage test builds one Green enemy with 1000 hit points and 5 defence and hits it twice with a 25-damage bullet. The first hit is Red, and its comment gives the rule: Red beats Green, so the enemy takes (25 - 5) x 1.62. The second hit is Blue, which loses to Green and deals 0.6 of the same 20. Those are two cells of a three by three table, and both share the same enemy element.

In numbers, the Red hit takes 32.4 and leaves 967.6, and the Blue hit takes another 12 and leaves 955.6. Suppose the table wrongly gave a Green bullet the 1.62 bonus against a Red enemy. The present assertions would still read 967.6 and 955.6 and pass, because no Red enemy ever exists. With the wider coverage, that pairing expects 1000 - 20 x 0.6 = 988, sees 967.6 and fails. A same-element hit should leave 980, and nothing checks that today either.

The expected values need some care, since I am taking them from what the test says and not from the damage code. The comments state that Red beats Green and Green beats Blue, which settles Green on Blue at 1.62 and Green on Red at 0.6. That Blue beats Red closes the triangle, and that an element is neutral to itself is the natural reading, but both are inferences. They are probably right, and the first run has to confirm them. If one fails, the question is whether the table or my reading is wrong, and the expectation should not simply be bent to fit.

I write the missing pairings as a theory with one row each, leaving the existing fact as the home of the two pairings it already covers. Chaining more hits onto the fact would be shorter, but every expectation would then carry the sum of all earlier hits, and one wrong multiplier would hide the rows after it. Separate rows name the failing pair and always start from a full 1000. It also leaves the fact to do what its name says, following one bullet through a hit that spends its pass and then a second hit.

Each row needs a live enemy of a given element, and the ten lines that make one sit inside the fact. Copying them would leave two places to keep in step, so I move them into SetUpEnemy, which takes the element and returns the EnemyPlane. The calls stay in the same order: reset the frame loop, set StageId to 0, create the Bullets pool, fill in the enemy, then Init and Live. The element is set before Init as it is now, so the fact gets the same enemy as before.

The local enemyObj goes away with that move, so the two HitEnemy calls pass enemy.gameObject, which is the object the component was added to. The theory does the same. It also keeps passing enemy.elemental and not the row's own parameter, so that it hits the enemy exactly the way the fact does. Every row resets the frame loop first, so no enemy or pool should carry over from one row to the next.

The bullet in the theory has passThroughNum set to 1, as the fact's comment says the first hit spends the pass and the bullet flies on. That keeps the rows away from what happens when a bullet with no pass left hits something. The fact makes such a hit but asserts only the hit points afterwards. What becomes of that bullet is a separate question; it was not spawned from the pool here, so I leave it alone.

The pattern test has a similar gap. It asserts that six bullets are in the pool, then reads damage and element from pool[0] only. If the second volley went out with zero damage, or with a default element, the count would still be 6 and the first bullet would still show 7 and Red, so the test would pass. Checking all six in a loop makes a bad bullet at any index fail.

The same holds for the shape. The xs array is filled from the first three bullets, so three late bullets flying in one straight column would satisfy everything asserted now. I add a second array for indices 3 to 5 and require one bullet clearly left, one on the centre line and one clearly right. This relies on the pool keeping spawn order, which the existing reads of the first three probably rely on already.

The limits for the second volley follow from the speed. 200 pattern units a second is one world unit, so a bullet at 30 degrees drifts sideways by half a unit per second. After about a second the first volley's outer bullets are near 0.5 to either side, while a volley half a second younger is near 0.25. From a muzzle at z = -2, its centre bullet is near -1.5 and its outer ones near -1.57. So the late bullets must lie beyond 0.1 but inside the first fan, and behind the -1.2 line that the first volley has to pass.

I choose loose bounds on purpose. Exact positions would depend on which frame each volley leaves in, and a one-frame shift is not a fault. The bounds still catch what matters: a second volley fired together with the first, one that fails to spread, and one that leans to a side. I leave out fans with an even number of bullets, because nothing asserted here settles how they should be centred, and I would be guessing the rule.

@@ -2,6 +2,21 @@
 
 public class InGameTests
 {
+	// A bare scene with a bullet pool and one living enemy of 1000 HP and 5 defence.
+	private static EnemyPlane SetUpEnemy(Elemental elemental)
+	{
+		UnityEngine.FrameLoop.Reset();
+		GlobalVariables.Instance.StageId = 0;
+		new UnityEngine.GameObject("Bullets").AddComponent<SpawnPool>();
+		EnemyPlane enemy = new UnityEngine.GameObject("Enemy").AddComponent<EnemyPlane>();
+		enemy.maxHp = 1000;
+		enemy.defence = 5;
+		enemy.elemental = elemental;
+		enemy.Init(null, 0, 0, 0);
+		enemy.Live();
+		return enemy;
+	}
+
 	[Fact]
 	public void StageOnePlaysThroughItsWaves()
 	{
@@ -38,16 +53,7 @@
 	[Fact]
 	public void BulletDamageTakesElementAndDefenceAndPassesThrough()
 	{
-		UnityEngine.FrameLoop.Reset();
-		GlobalVariables.Instance.StageId = 0;
-		new UnityEngine.GameObject("Bullets").AddComponent<SpawnPool>();
-		UnityEngine.GameObject enemyObj = new UnityEngine.GameObject("Enemy");
-		EnemyPlane enemy = enemyObj.AddComponent<EnemyPlane>();
-		enemy.maxHp = 1000;
-		enemy.defence = 5;
-		enemy.elemental = Elemental.Green;
-		enemy.Init(null, 0, 0, 0);
-		enemy.Live();
+		EnemyPlane enemy = SetUpEnemy(Elemental.Green);
 
 		Bullet bullet = new UnityEngine.GameObject("Bullet").AddComponent<Bullet>();
 		bullet.damage = 25f;
@@ -56,15 +62,37 @@
 		UnityEngine.FrameLoop.Step();
 
 		// Red beats Green: (25 - 5) x 1.62. The first hit spends the pass and the bullet flies on.
-		bullet.HitEnemy(enemyObj, enemy.elemental, enemy.Damaged, true, false);
+		bullet.HitEnemy(enemy.gameObject, enemy.elemental, enemy.Damaged, true, false);
 		Assert.Equal(1000f - 20f * 1.62f, enemy.CurHP, 3);
 		Assert.Equal(0, bullet.passThroughNum);
 		Assert.True(bullet.gameObject.activeSelf);
 
 		// Green beats Blue, so a Blue bullet deals 0.6 of it.
 		bullet.elemental = Elemental.Blue;
-		bullet.HitEnemy(enemyObj, enemy.elemental, enemy.Damaged, true, false);
+		bullet.HitEnemy(enemy.gameObject, enemy.elemental, enemy.Damaged, true, false);
 		Assert.Equal(1000f - 20f * 1.62f - 20f * 0.6f, enemy.CurHP, 3);
+	}
+
+	// Red beats Green, Green beats Blue and Blue beats Red; an element is neutral to itself.
+	[Theory]
+	[InlineData(Elemental.Green, Elemental.Blue, 1.62f)]
+	[InlineData(Elemental.Blue, Elemental.Red, 1.62f)]
+	[InlineData(Elemental.Green, Elemental.Red, 0.6f)]
+	[InlineData(Elemental.Red, Elemental.Blue, 0.6f)]
+	[InlineData(Elemental.Red, Elemental.Red, 1f)]
+	[InlineData(Elemental.Green, Elemental.Green, 1f)]
+	[InlineData(Elemental.Blue, Elemental.Blue, 1f)]
+	public void BulletDamageFollowsTheElementTriangle(Elemental bulletElement, Elemental enemyElement, float multiplier)
+	{
+		EnemyPlane enemy = SetUpEnemy(enemyElement);
+		Bullet bullet = new UnityEngine.GameObject("Bullet").AddComponent<Bullet>();
+		bullet.damage = 25f;
+		bullet.elemental = bulletElement;
+		bullet.passThroughNum = 1;
+		UnityEngine.FrameLoop.Step();
+
+		bullet.HitEnemy(enemy.gameObject, enemy.elemental, enemy.Damaged, true, false);
+		Assert.Equal(1000f - 20f * multiplier, enemy.CurHP, 3);
 	}
 
 	[Fact]
@@ -87,9 +115,12 @@
 		// Two volleys of three, the muzzle taken back; 200 pattern units a second is one world unit,
 		// and angle 0 goes down the screen (+z) with the fan at -30, 0 and 30 degrees.
 		Assert.Equal(6, pool.Count);
-		EnemyBullet first = pool[0].GetComponent<EnemyBullet>();
-		Assert.Equal(7f, first.damage);
-		Assert.Equal(Elemental.Red, first.elemental);
+		for (int i = 0; i < 6; i++)
+		{
+			EnemyBullet shot = pool[i].GetComponent<EnemyBullet>();
+			Assert.Equal(7f, shot.damage);
+			Assert.Equal(Elemental.Red, shot.elemental);
+		}
 		float[] xs = new float[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -98,5 +129,16 @@
 		}
 		System.Array.Sort(xs);
 		Assert.True(xs[0] < -0.4f && System.Math.Abs(xs[1]) < 0.01f && xs[2] > 0.4f);
+
+		// The second volley leaves the muzzle at z = -2 half a second later: the same fan, narrower and behind.
+		float[] lateXs = new float[3];
+		for (int i = 0; i < 3; i++)
+		{
+			lateXs[i] = pool[i + 3].position.x;
+			Assert.True(pool[i + 3].position.z < -1.2f);
+		}
+		System.Array.Sort(lateXs);
+		Assert.True(lateXs[0] < -0.1f && System.Math.Abs(lateXs[1]) < 0.01f && lateXs[2] > 0.1f);
+		Assert.True(lateXs[0] > xs[0] && lateXs[2] < xs[2]);
 	}
 }
